When the picker's browsing extension is asked for children with a particular collection behavior, that request is silently ignored and the project navigator is always queried with the default one. The requested behavior should take effect in that query, while requests for additional children keep working as today.

GetChildren accepts a collectionBehavior argument but forwards only parent, relationNames, filter, sorter and a null target to GetAdditionalChildren. That method has no parameter for the behavior, so it calls browser.GetChildren with default(BrowsableCollectionBehavior). The value is therefore lost between the two methods, although the browser call at the end takes exactly that type as its second argument.

GetAdditionalChildren appears to be dictated by IGenericBrowserBrowsingExtension, so I don't want to touch its signature. Repeating the browser setup and the query inside GetChildren would work, but leaves two copies to keep in step. I prefer to put the shared work in a private method that takes the parent and the behavior, and let both public methods call it. GetAdditionalChildren has no behavior to pass on, so it states the default explicitly.

Take a call to GetChildren with some non-default behavior value, say b. Under the present lines the browser receives the default and b has no influence at all; under the new lines the browser receives b. If the caller passes default(BrowsableCollectionBehavior), the browser receives that same value before and after, so nothing changes. A direct call to GetAdditionalChildren also still queries with the default. In every case only IDomainContext children are kept, each is mapped to its ModelRepresentation, and the result is wrapped in a new BrowsableCollection. Because of that copy, the behavior governs the query against the browser and not the collection handed back; what each value does there is up to the browser and still has to be checked.

The filter, sorter and relation names stay unused, which is a separate matter, and the comment saying so has to sit where those parameters exist. The summary on GetChildren also needs correcting, since it says the method calls GetAdditionalChildren directly. A test with a substitute browser should pin down that a non-default behavior given to GetChildren arrives unchanged at the browser, and that GetAdditionalChildren still sends the default.

@@ -38,26 +38,36 @@
 		/// </returns>
 		public IBrowsableCollection GetAdditionalChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection)
 		{
+			// No collection behavior is given here, so the default one applies. The parameters
+			// relationNames, filter, sorter and targetCollection are not used.
+			return GetModelChildren(parent, default(BrowsableCollectionBehavior));
+		}
+
+		/// <summary>
+		/// Gets the model representations of the parent's children, queried with the given collection behavior.
+		/// </summary>
+		private IBrowsableCollection GetModelChildren(IBrowsable parent, BrowsableCollectionBehavior collectionBehavior)
+		{
 			// Each call loads and initialises a new browser in the full project-navigator view.
 			IGenericBrowser browser = (IGenericBrowser)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.GenericBrowser");
 			browser.InitBrowser("ProjectNavigator");
 			browser.DefineViewScope("ProjectNavigatorFullMode");
 
 			// Only children that are IDomainContext are kept, each replaced by its model
-			// representation. The parameters relationNames, filter, sorter and targetCollection
-			// are not used.
-			IBrowsable[] children = (from domainContext in browser.GetChildren(parent, default(BrowsableCollectionBehavior)).OfType<IDomainContext>()
+			// representation.
+			IBrowsable[] children = (from domainContext in browser.GetChildren(parent, collectionBehavior).OfType<IDomainContext>()
 									 select domainContext.ModelRepresentation).ToArray();
 
 			return new BrowsableCollection(children);
 		}
 
 		/// <summary>
-		/// This function directly calls 'GetAdditionalChildren' we don't have predefined relation to the parent
+		/// This function delivers the same kind of children as 'GetAdditionalChildren', we don't have predefined relation to the parent.
+		/// The children are queried with the requested collection behavior.
 		/// </summary>
 		public IBrowsableCollection GetChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
 		{
-			return GetAdditionalChildren(parent, relationNames, filter, sorter, null);
+			return GetModelChildren(parent, collectionBehavior);
 		}
 
 		/// <summary>
